The Pause/Resume key on the Sweep/Control panel decides what a click does by comparing its own label text with "Resume". The label is refreshed later through a queue, and a new panel always starts at Pause, so the label can lag behind m_isPausing. A click during that lag writes the value the parameter already has and nothing happens. Any rewording of the label would also break resuming. The key should show the right action from construction and on activation, a click should perform the action shown, and the key should reflect the result immediately.

The key on this panel has two jobs: it shows whether the next press pauses or resumes, and it performs that press. At present both jobs hang on one string. OnPauseButtonClick compares _pause.LabelText1 with "Resume"; a match sets m_isPausing to false, and anything else sets it to true. The label is therefore not only something the user reads, it is the state the click logic runs on.

That would be tolerable if the label were always current, but it is not. The only code that brings it in line with the parameter is OnActiveContext, which wraps the update in a MethodInvoker and hands it to SoftPanel.SafeBeginInvoke. Between a change of m_isPausing and the moment that delegate runs, the label still describes the old value, and a click in that interval acts on it.

The clearest case is a panel built while the sweep is already paused. The constructor sets the label to Pause unconditionally and then fetches the parameter without looking at its value. With m_isPausing at true, the key reads Pause until a queued refresh runs. A click before then compares "Pause" with "Resume", takes the else branch and writes true over true. The sweep stays paused and the press has no effect.

The same happens with two clicks handled back to back. Starting from false, the first click sees Pause and writes true, and the change queues a refresh. If the second click is handled before that refresh, it still sees Pause and writes true again, so the value ends at true where the user expects false. How wide this window is depends on how SafeBeginInvoke and the click source order their messages. It may well be narrow, but nothing in the handler closes it.

There is also a quieter fragility. The comparison uses a literal that has to match the literal written in another method. _pause is a protected field, so a derived panel can reword the label too. If the resume text became "Continue", every click would fall into the else branch and the key could pause but never resume. A piece of display text should not carry that weight.

The obvious alternative is to toggle the parameter itself, writing the negation of _dataIsPausing.Value in the click handler. I decide against it because of what it does when something other than the key pauses the sweep. The user sees Pause and presses it, but the parameter is already true, so a plain toggle would resume the sweep: the opposite of what the key said. Today that press writes true and does no harm, and I want to keep that property.

So the panel remembers which action the key is offering, in a boolean of its own called _offersResume, and a click performs that action. One private method, ShowPauseState, reads m_isPausing, stores the boolean and writes the label from it. Since nothing else in the class assigns either after the initial label, the two cannot drift apart through this code, and the text is only written, never compared. The two texts become constants with the same wording as now.

The remaining question is when ShowPauseState runs. After a click it runs directly, straight after the parameter is written. In the back-to-back case the first click writes true and leaves the key at Resume before the handler returns, so the second click writes false. I read the parameter back instead of assuming the write succeeded; if the parameter keeps its old value, the key keeps showing the action that is still available. The refresh queued by the change then finds nothing different to show.

In the constructor it runs once the parameter has been fetched, so a panel built with m_isPausing at true starts at Resume and its first click writes false. That read needs some care. DisconnectEvents checks _dataIsPausing for null, which suggests that SafeGet can come back empty. I use the same check, so that a missing parameter does not start throwing during construction; in that case the key simply stays at Pause with _offersResume at false.

Changes to the parameter and activation of the panel currently share one handler, and I separate them because they need different treatment. The parameter may probably be changed from a measurement thread, so its handler keeps going through SoftPanel.SafeBeginInvoke. The queued delegate reads the value when it runs and not when it is queued, as the present one does, so several quick changes still settle on the latest value.

Activation is different, because the panel is about to be used and a stale label there leads straight to a wrong press. Its handler calls ShowPauseState directly. This assumes that activation is raised on the same user interface thread that handles clicks, which is very likely for a panel but should be checked against the base class. If it holds, _offersResume is used on that one thread after construction and needs no lock.

Both subscriptions change their handler, so both removals in DisconnectEvents have to change with them. If one removal still named a different method, it would quietly detach nothing, and a disconnected panel would go on reacting to m_isPausing. The null checks around those removals stay as they are. The comments that describe the click as driven by the label, including the one at the head of the class file, would become false and need rewording.

For callers nothing moves. The view containers activate this panel by its type, one of them with two help context numbers, and neither the constructor signature nor the handling of those arguments is involved. The wording Pause and Resume and the values written to m_isPausing keep their meaning. What a user can notice is that the key is right sooner, and that a press during the former lag now does what the key says.

A test should build the panel with m_isPausing at true and expect the label Resume, then click and expect false. It should raise two clicks without letting the queued refresh run and expect the value to return to where it started. Another case should change the parameter from outside while the refresh is held back, click the key still reading Pause, and expect the value to stay true with the label now at Resume. A last one should disconnect the panel, change the parameter and see no refresh queued.

@@ -1,9 +1,10 @@
 /*
  * Builds a Sweep/Control panel with one key that pauses and resumes through the boolean data
- * dictionary parameter m_isPausing. A click sets the parameter from the key's current label. Each
- * change to the parameter, and each panel activation, queues a label refresh through
- * SoftPanel.SafeBeginInvoke. The label and the parameter stay paired this way, showing Resume
- * while pausing and Pause otherwise.
+ * dictionary parameter m_isPausing. The key offers Resume while pausing and Pause otherwise. The
+ * panel remembers which action it offers and a click carries out that action, so the label text is
+ * only written and never read back. The key is brought in line with the parameter on construction,
+ * on panel activation and right after a click. Any other change to the parameter queues the same
+ * refresh through SoftPanel.SafeBeginInvoke.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,14 @@
     /// </summary>
     public class TdscdmaSweepControlPanelInfo : SoftPanelInfo
     {
+        private const string PauseLabel  = @"Pause";
+        private const string ResumeLabel = @"Resume";
+
         private IBooleanParameter _dataIsPausing;
+
+        // The action the key currently offers: true for Resume, false for Pause. It is set together
+        // with the label in ShowPauseState and decides what a click does.
+        private bool _offersResume;
 
         protected IImmediateActionSoftKeyInfo _pause;
 
@@ -40,13 +48,20 @@
             _pause.Enabled     = true;
             _pause.HelpContext = -1;
             _pause.KeyState    = SoftKeyStates.NOT_SELECTED;
-            _pause.LabelText1  = @"Pause";
+            _pause.LabelText1  = PauseLabel;
             _pause.Name        = @"m_pauseButton";
             _pause.Position    = 2;
             _pause.UserEnabled = false;
             _pause.Visible     = true;
 
             _dataIsPausing = _dataDictionary.SafeGet<IBooleanParameter>("m_isPausing");
+
+            // The sweep may already be paused when the panel is built. Without the parameter the
+            // key stays at Pause.
+            if (_dataIsPausing != null)
+            {
+                ShowPauseState();
+            }
 
             Add(_pause);
 
@@ -72,13 +87,13 @@
         {
             base.ConnectEvents();
 
-            _dataIsPausing.AfterValueChanged += OnActiveContext;
+            _dataIsPausing.AfterValueChanged += OnIsPausingChanged;
 
             _pause.Click += OnPauseButtonClick;
 
-            // OnActiveContext serves both the parameter change and panel activation, so the label
-            // is also refreshed whenever the panel becomes active.
-            ActiveContext += OnActiveContext;
+            // The parameter can change while the panel is not in use, so the key is also refreshed
+            // whenever the panel becomes active.
+            ActiveContext += OnPanelActivated;
         }
 
         protected override void DisconnectEvents()
@@ -87,7 +102,7 @@
 
             if (_dataIsPausing != null)
             {
-                _dataIsPausing.AfterValueChanged -= OnActiveContext;
+                _dataIsPausing.AfterValueChanged -= OnIsPausingChanged;
             }
             if (_pause != null)
             {
@@ -95,42 +110,44 @@
             }
             if (ActiveContext != null)
             {
-                ActiveContext -= OnActiveContext;
+                ActiveContext -= OnPanelActivated;
             }
         }
 
         private void OnPauseButtonClick(object sender, EventArgs e)
         {
-            // The new value is chosen from the label, not from the parameter: Resume means the
-            // panel is currently paused, so the click clears m_isPausing, and any other label sets
-            // it.
-            if (_pause.LabelText1 == "Resume")
-            {
-                _dataIsPausing.Value = false;
-            }
-            else
-            {
-                _dataIsPausing.Value = true;
-            }
+            // The click carries out the action the key offers. Toggling the parameter instead would
+            // turn a press on Pause into a resume if the sweep was paused from elsewhere and the
+            // refresh is still queued.
+            _dataIsPausing.Value = !_offersResume;
+
+            // Refreshed at once, so that a second click finds the opposite action without waiting
+            // for the refresh that the parameter change queues.
+            ShowPauseState();
         }
 
-        private void OnActiveContext(object sender, EventArgs e)
+        private void OnIsPausingChanged(object sender, EventArgs e)
         {
-            // The label update runs through SoftPanel.SafeBeginInvoke instead of directly on the
-            // caller's thread.
-            MethodInvoker updateHandler = delegate
-            {
-                if (_dataIsPausing.Value == true)
-                {
-                    _pause.LabelText1 = "Resume";
-                }
-                else
-                {
-                    _pause.LabelText1 = "Pause";
-                }
-            };
+            // The refresh runs through SoftPanel.SafeBeginInvoke instead of directly on the
+            // caller's thread. It reads the parameter when it runs, not when it is queued.
+            MethodInvoker updateHandler = ShowPauseState;
 
             SoftPanel.SafeBeginInvoke(updateHandler);
         }
+
+        private void OnPanelActivated(object sender, EventArgs e)
+        {
+            // Not queued: the key must offer the right action before the user can press it.
+            ShowPauseState();
+        }
+
+        /// <summary>
+        /// Makes the key offer Resume while m_isPausing is set and Pause otherwise.
+        /// </summary>
+        private void ShowPauseState()
+        {
+            _offersResume = (_dataIsPausing.Value == true);
+            _pause.LabelText1 = _offersResume ? ResumeLabel : PauseLabel;
+        }
     }
 }
